The PAK payload comes back as one flat byte array, and nothing tells a caller where one section stops and the next begins. When a payload looks wrong at some position, the only way to learn which section is responsible is to call the section translators by hand and add up their lengths. We want a caller of PakTranslator.Translate to be able to ask, optionally, for the named sections of the payload it just received, in output order and including the file header and play-by-play. Callers who do not ask must get the same bytes as today.

Translate ends with a long chain of Concat calls that folds sixteen section parts into statsBytes. It then translates the plays, builds a file header from the two block lengths, and returns header, stats and play-by-play as one array. Each part has a clear identity as a local variable, but that identity is gone once the chain is flattened. The result is an anonymous run of bytes.

That matters because section boundaries depend on the data. The stats length is measured at run time, and nothing in these lines pads a part to a fixed size. A position in the payload therefore cannot be mapped to a section from a constant table. Someone comparing two payloads has to repeat the translation piece by piece, in the right order, which duplicates knowledge that lives in this method.

The information is present at the moment of joining, so that is where I want to keep it. Instead of concatenating raw parts, I hold them as an ordered list of entries, each with a name and its own bytes. The header gets the sum of the entry lengths, and the payload is produced by flattening the full list. Because the reported sections and the payload come from the same entries, they cannot disagree about order or length.

The obvious alternative is to leave the Concat chain alone and build a second list of names and lengths beside it. That is a smaller disturbance, but it states the section order twice, and the first person to move a section in one place and not the other gets a report that lies. For a diagnostic aid that is worse than having none, so I prefer rewriting the chain into the list.

For the way in, I considered a second public method returning a richer result. It would have to repeat all ten inputs and forward them, for one extra output. An optional trailing collection that the method fills is lighter. The existing caller returns the result of PakTranslator.Translate directly, and with a null default its call keeps compiling and keeps receiving a byte array. An assembly compiled separately against the old signature would need rebuilding, which is probably no concern here but worth knowing.

I let each entry carry the section's bytes and not just an offset and a length. The offset follows from summing the lengths of the entries before it, and having the content at hand lets a caller compare one section across two payloads without slicing. The payload is a separate array, so altering an entry's bytes after the call does not alter what was returned.

Timing deserves care. Today the stats parts are all read at the ToArray call, before the plays are translated. If any translator returns a lazy sequence, its work happens there. The entry copies its part into an array when it is constructed, and I construct all the stats entries before calling PakPlayByPlayTranslator, so each part is still read once, in the same order and at the same stage. The header still comes after both lengths are known.

Take an illustrative case where each of the sixteen stats parts is 10 bytes, play-by-play is 40 and the header happens to be 8. The present lines give a statsBytes of 160, call the header translator with 160 and 40, and return 208 bytes with no further detail. The new lines sum the entries to the same 160, pass the same two numbers and return the same 208 bytes. A caller that passes a list also gets eighteen entries. The first three lengths after the header add up to 30, so the line score starts at 38, and a suspicious byte at 45 belongs to it.

Now let the line score part be empty with everything else unchanged. The present lines pass 150 and 40 and return 198 bytes, and the missing section leaves no trace beyond the shorter total. The new lines return the same 198 bytes, but the LineScore entry is still there with zero bytes, which makes the gap visible. I keep empty entries for that reason, so the entry count stays at eighteen whatever the game contains.

The collection is only appended to, never cleared, so a caller that reuses one across games sees the entries accumulate. Filling happens after every translator has succeeded, so an exception from any of them leaves the collection untouched. The cost is a small copy per section in place of the intermediate stats array, plus flattening through SelectMany, which may be somewhat slower than joining whole arrays. For a payload of this kind I expect that to be negligible.

A test should pin three things. The bytes returned with and without a collection must be equal for the same inputs. Joining the Bytes of the collected entries must reproduce the payload exactly. The names must appear in the expected order, starting with FileHeader, then Version, and ending with PlayByPlay. The last check also guards the format itself, since moving an entry in the list moves the section in the output.

@@ -4,8 +4,9 @@
  * builds the play-by-play block separately and puts a file header, built from the two block
  * lengths, in front of both. Some inputs feed more than one section: the box score drives game
  * info, team stats, player stats and player lines, and penalty shots feed both the line score and
- * the penalty-shot section. PakVersionTranslator produces the leading version section from a
- * Version model through the byte writer.
+ * the penalty-shot section. A caller that passes a collection to Translate also receives every
+ * section by name, in output order. PakVersionTranslator produces the leading version section
+ * from a Version model through the byte writer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 {
     public static class PakTranslator
     {
+        // When sections is given, the named sections of the returned payload are appended to it in
+        // output order; joining their bytes gives the payload. Empty sections are included.
         public static byte[] Translate(
             GameInfoValue gameInfoValue,
             AggregatedRuleset ruleset,
@@ -37,7 +40,8 @@
             BoxScore boxScore,
             IReadOnlyList<AggregatedPowerPlay> powerPlays,
             IReadOnlyList<AggregatedGoal> goals,
-            IReadOnlyList<AggregatedPlayBase> plays)
+            IReadOnlyList<AggregatedPlayBase> plays,
+            ICollection<PakNamedSection> sections = null)
         {
             // The version, game-notes and shootout translators take no arguments, so their
             // sections do not depend on the inputs passed here.
@@ -57,29 +61,41 @@
             var penaltyShotsPart = PakPenaltyShotTranslator.Translate(penaltyShots);
             var shootoutPart = PakShootoutTranslator.Translate();
             var playerLinePart = PakPlayerLineTranslator.Translate(boxScore);
-            // The concatenation order is the section order in the output, so moving one part
-            // shifts every later section; ToArray materialises the block so that its length can be
+            // The array order is the section order in the output, so moving one entry shifts every
+            // later section; each entry materialises its bytes so that the total length can be
             // passed to the header.
-            var statsBytes = versionPart.Concat(rulesetPart)
-                .Concat(gameInfoPart)
-                .Concat(lineScorePart)
-                .Concat(teamStatsPart)
-                .Concat(goalieSubsPart)
-                .Concat(goalsPart)
-                .Concat(gameResultPart)
-                .Concat(penaltiesPart)
-                .Concat(powerPlaysPart)
-                .Concat(playerStatsPart)
-                .Concat(startersPart)
-                .Concat(gameNotesPart)
-                .Concat(penaltyShotsPart)
-                .Concat(shootoutPart)
-                .Concat(playerLinePart)
-                .ToArray();
+            var statsSections = new[]
+            {
+                new PakNamedSection("Version", versionPart),
+                new PakNamedSection("Ruleset", rulesetPart),
+                new PakNamedSection("GameInfo", gameInfoPart),
+                new PakNamedSection("LineScore", lineScorePart),
+                new PakNamedSection("TeamStats", teamStatsPart),
+                new PakNamedSection("GoalieSubs", goalieSubsPart),
+                new PakNamedSection("Goals", goalsPart),
+                new PakNamedSection("GameResult", gameResultPart),
+                new PakNamedSection("Penalties", penaltiesPart),
+                new PakNamedSection("PowerPlays", powerPlaysPart),
+                new PakNamedSection("PlayerStats", playerStatsPart),
+                new PakNamedSection("Starters", startersPart),
+                new PakNamedSection("GameNotes", gameNotesPart),
+                new PakNamedSection("PenaltyShots", penaltyShotsPart),
+                new PakNamedSection("Shootout", shootoutPart),
+                new PakNamedSection("PlayerLine", playerLinePart)
+            };
+            var statsLength = statsSections.Sum(section => section.Bytes.Length);
             var playByPlayPart = PakPlayByPlayTranslator.Translate(plays);
             // The header gets the stats and play-by-play lengths and is placed before both blocks,
             // giving the layout header, stats, play-by-play.
-            return FileHeaderTranslator.Translate(statsBytes.Length, playByPlayPart.Length).Concat(statsBytes).Concat(playByPlayPart).ToArray();
+            var allSections = new List<PakNamedSection>();
+            allSections.Add(new PakNamedSection("FileHeader", FileHeaderTranslator.Translate(statsLength, playByPlayPart.Length)));
+            allSections.AddRange(statsSections);
+            allSections.Add(new PakNamedSection("PlayByPlay", playByPlayPart));
+            if (sections != null)
+            {
+                allSections.ForEach(sections.Add);
+            }
+            return allSections.SelectMany(section => section.Bytes).ToArray();
         }
     }
 
@@ -96,4 +112,18 @@
             return writer.GetBytes();
         }
     }
+
+    // One section of a PAK payload: its name and a copy of the bytes it contributes.
+    public sealed class PakNamedSection
+    {
+        public PakNamedSection(string name, IEnumerable<byte> bytes)
+        {
+            Name = name;
+            Bytes = bytes.ToArray();
+        }
+
+        public string Name { get; }
+
+        public byte[] Bytes { get; }
+    }
 }
